On the 4v4 team card the own hero and a teammate can end up in the same tile. UpdateCurrentTeams skips the own character, so teammates start at the own team's first slot and the team balance ignores the own player. UpdateOwnPlayerInfo then writes the own hero into slot 0 and hides whoever was placed there, a teammate or a bot. In a 2-against-2 game the own team shows the own hero and a bot, and the real teammate is missing. Outside WarFog, the own hero should keep its own slot, count towards its team, and never cover another tile.

UpdateCurrentTeams first calls the base update. It then walks Program.RootScene.Players, skips MultiplayerSystem.Instance.OwnCharacter, and writes each remaining player's tile into teamPlayerPanels[teamIndex, playersPerTeam[teamIndex]++]. After that it adds at most one bot to the smaller team and fills the slots from playersPerTeam up to playerCount with the unknown tile. UpdateOwnPlayerInfo writes the own hero's tile into teamPlayerPanels[ownTeamIndex, 0] unless the mode is WarFog. Nothing in this class keeps slot 0 of the own team free for that write.

The two methods therefore compete for one tile. The base update probably leaves the counts at zero, since this class fills every tile itself. If so, the first teammate in the loop lands in slot 0 of the own team. The own player is also not counted, so the bot check sees the own team as one player short. Take me with teammate A against B and C. Today the counts come out as 1 and 2, so the bot goes into team 0 slot 1 and slots 2 and 3 on both sides show unknown. UpdateOwnPlayerInfo then puts my hero over A in slot 0, and the card shows me and a bot against B and C. With me alone against B, the counts are 0 and 1, the bot goes into team 0 slot 0, and my hero covers it.

I want UpdateCurrentTeams to claim slot 0 of the own team right after the base update. It writes the own hero's tile there and sets that team's count to 1, so teammates fill slots 1 to 3 and the bot comparison counts the own player. With the new lines, the first example gives me in slot 0, A in slot 1, B and C in team 1 slots 0 and 1. The counts are 2 and 2, no bot is added, and slots 2 and 3 on both sides show unknown. The second example gives counts of 1 and 1 with no bot.

I only claim the slot when the own team's count is still 0. If the base update already counts the own player, the count is at least 1 and nothing is reserved twice. This keeps the fix correct whichever way the base behaves. I read the tile through MultiplayerSystem.Instance.OwnCharacter.CharacterData.HeroData.TileMaterialName, the same chain the loop uses for other players, so UpdateCurrentTeams does not depend on the order in which it and UpdateOwnPlayerInfo are called.

I considered a different fix: leave UpdateCurrentTeams alone and have UpdateOwnPlayerInfo move whatever sits in slot 0 to a later slot. That needs the count array to be consistent at the moment UpdateOwnPlayerInfo runs, and it still leaves the bot decision blind to the own player. Reserving the slot while the counts are built is simpler and fixes the balance too.

WarFog keeps its current behaviour. The existing comment says the own team's slot 0 stays as the earlier updates set it in that mode, and that is deliberate. The reservation is therefore skipped in WarFog, and UpdateCurrentTeams behaves there exactly as before. Both methods need the same decision, so a small private helper returns the team index whose slot 0 belongs to the own hero. It returns -1 in WarFog, for an index outside 0 and 1, or when there is no own character. The null check matters because UpdateCurrentTeams used OwnCharacter only in a reference comparison before, so reading its Team must not start throwing when it is absent. The upper bound also hardens UpdateOwnPlayerInfo, which checked only ownTeamIndex >= 0 before indexing the two-team panel grid.

One difference a caller could notice: UpdateOwnPlayerInfo now simply skips the slot write when there is no own character, instead of failing on the Team lookup. With a valid own character and team outside WarFog it still writes ownCharData's tile into slot 0, so IngameHeroChoiceMenu keeps getting the same card.

The cap of four in the loop still holds. On the own team it now includes the reserved slot, so a fifth player on that team is now skipped, where before it took slot 3. The bot branch indexes the smaller team at its count, which stays below the larger count of at most four, so it remains in range. The clamp and the unknown-fill loop are unchanged. The header and the loop and bot comments need updating so they mention the reserved slot.

A test should cover me plus one teammate against two enemies and check that the teammate's tile sits in slot 1 and no bot appears. It should check that the result is the same whether UpdateOwnPlayerInfo runs before or after UpdateCurrentTeams. It should check that me alone against one enemy shows no bot, and that WarFog leaves slot 0 filled by the loop exactly as today.

@@ -1,8 +1,9 @@
 /*
- * Fills the 4v4 team card with the small hero tiles. After the base update, every other player
- * goes into the next free slot of its team, at most four per team. If the teams are then uneven,
- * one bot tile is added to the smaller team, and the slots left up to playerCount show an unknown
- * tile. UpdateOwnPlayerInfo puts the own hero in slot 0 of its team, except in WarFog mode.
+ * Fills the 4v4 team card with the small hero tiles. After the base update, slot 0 of the own
+ * team is kept for the own hero and counted, except in WarFog mode. Every other player then goes
+ * into the next free slot of its team, at most four per team. If the teams are then uneven, one
+ * bot tile is added to the smaller team, and the slots left up to playerCount show an unknown
+ * tile. UpdateOwnPlayerInfo puts the own hero in that slot 0 of its team, except in WarFog mode.
  */
 using Delta.UserInterface.Base; // BaseElement
 using Delta.UserInterface.Controls; // Panel
@@ -27,9 +28,32 @@
 			playerCount = 4;
 		}
 
+		/// <summary>
+		/// Returns the team index whose slot 0 belongs to the own hero, or -1 if no slot is kept
+		/// for it (no own character, a team outside the two columns, or WarFog mode).
+		/// </summary>
+		private int GetOwnReservedTeamIndex()
+		{
+			if (MultiplayerSystem.Instance.OwnCharacter == null ||
+				MultiplayerSystem.Instance.GameMode == MatchmakingGameMode.WarFog)
+			{
+				return -1;
+			}
+			int ownTeamIndex = IndexFromPlayerTeam(MultiplayerSystem.Instance.OwnCharacter.Team);
+			return ownTeamIndex >= 0 && ownTeamIndex < 2 ? ownTeamIndex : -1;
+		}
+
 		public override void UpdateCurrentTeams()
 		{
 			base.UpdateCurrentTeams();
+			// Outside WarFog, slot 0 of the own team belongs to the own hero. It is filled and
+			// counted here, so teammates start at slot 1 and the team balance includes the own hero.
+			int ownTeamIndex = GetOwnReservedTeamIndex();
+			if (ownTeamIndex >= 0 && ownTeamIndex < playersPerTeam.Length && playersPerTeam[ownTeamIndex] == 0)
+			{
+				teamPlayerPanels[ownTeamIndex, 0].DefaultMaterial.Name = MultiplayerSystem.Instance.OwnCharacter.CharacterData.HeroData.TileMaterialName;
+				playersPerTeam[ownTeamIndex] = 1;
+			}
 			foreach (BasePlayer characterCS in Program.RootScene.Players)
 			{
 				if (characterCS == MultiplayerSystem.Instance.OwnCharacter)
@@ -38,14 +62,16 @@
 				}
 				int teamIndex = IndexFromPlayerTeam(characterCS.Team);
 				// The range checks and the cap of four keep writes inside the panel grid. Extra
-				// players on a full team are skipped.
+				// players on a full team are skipped. Outside WarFog, the own hero's slot 0 counts
+				// towards the four, so teammates take slots 1 to 3.
 				if (teamIndex >= 0 && teamIndex < playersPerTeam.Length && teamIndex < 2 && playersPerTeam[teamIndex] < 4)
 				{
 					teamPlayerPanels[teamIndex, playersPerTeam[teamIndex]++].DefaultMaterial.Name = characterCS.CharacterData.HeroData.TileMaterialName;
 				}
 			}
-			// Only one bot is added. Counts of 3 and 1 become 3 and 2, after which team 0 slot 3
-			// and team 1 slots 2 and 3 show the unknown tile.
+			// Outside WarFog the counts include the own hero, so a bot is never placed in, or
+			// hidden by, the own hero's slot. Only one bot is added. Counts of 3 and 1 become 3 and 2,
+			// after which team 0 slot 3 and team 1 slots 2 and 3 show the unknown tile.
 			if (playersPerTeam[0] != playersPerTeam[1])
 			{
 				if (playersPerTeam[0] > playersPerTeam[1])
@@ -74,9 +100,10 @@
 		public override void UpdateOwnPlayerInfo(CharacterData ownCharData)
 		{
 			base.UpdateOwnPlayerInfo(ownCharData);
-			int ownTeamIndex = IndexFromPlayerTeam(MultiplayerSystem.Instance.OwnCharacter.Team);
-			// In WarFog mode, the own team's slot 0 is left as the earlier updates set it.
-			if (ownTeamIndex >= 0 && MultiplayerSystem.Instance.GameMode != MatchmakingGameMode.WarFog)
+			// Outside WarFog, the own hero takes slot 0 of its team, which UpdateCurrentTeams keeps
+			// free for it. In WarFog mode, the own team's slot 0 is left as the earlier updates set it.
+			int ownTeamIndex = GetOwnReservedTeamIndex();
+			if (ownTeamIndex >= 0)
 			{
 				teamPlayerPanels[ownTeamIndex, 0].DefaultMaterial.Name = ownCharData.HeroData.TileMaterialName;
 			}
